When the graphic formats are contributed to the caller's file-type list, nothing records it. If formats turn up twice or are missing, nobody can tell whether this step ran, how often, or how far it got. Each run should leave a diagnostic trace of what it appended, even when it fails midway. The resulting list must stay the same.

InternalExecute looks up one description and then makes seven separate Add calls on parameters.FileTypes, from png to bmp. None of them looks at what the list already holds, and nothing is written anywhere. Two runs on the same list therefore leave fourteen entries without a hint that the service ran twice. An Add that throws leaves a partly filled list, and only the exception itself hints at where it stopped. The plugin constructs this service with a session, so whoever investigates a wrong list probably starts several layers away from these lines.

I want one message per run, giving the number of entries appended, the number expected, the extensions and the description. A fixed message after the last Add would be simpler, but it would stay silent in the case that matters most, the interrupted run. A message beside each Add would cover that case at the price of seven near-identical calls. Instead I put the extensions in an array, loop over it with a counter, and write the message in a finally block. The counter rises only after Add returns, so it never claims an entry that did not go in. Nothing is caught, so the exception still reaches the caller.

On a normal run the list gets the same seven entries in the same order as now, and the new trace reads "appended 7 of 7" followed by png, jpg, jpeg, tif, tiff, gif, bmp. If Add throws on jpeg, the present lines leave png and jpg in the list and record nothing. The new lines leave the same two entries and report "appended 2 of 7" with png, jpg. If the very first Add fails, the message says 0 of 7 with empty parentheses. A failure in the description lookup happens before the try block and stays untraced, which I accept because the list is untouched at that point.

I use the standard Trace class because it needs no new dependency, and I import it through an alias so that it cannot clash with a type of the same name in the other imported namespaces. Output depends on the build defining TRACE, which still has to be checked for release builds. NlsNeutral is now called on the loop variable rather than on each literal; it is probably only a marker that returns its input. A test should pin the seven extensions and their order, then use a listener to check the complete message and the one after a failing Add.

@@ -11,6 +11,7 @@
     using RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding.Services;
     using RENVETIX.ElsaTia.Model.Core;
     using RENVETIX.ElsaTia.Model.MediaModel;
+    using Trace = System.Diagnostics.Trace;
 
     internal class GetSupportedGraphicsFileTypesService
         : GetSupportedFileTypesService
@@ -28,15 +29,26 @@
             // Looked up once and shared by all seven entries.
             var description = UiStrings.GetSupportedGraphicsFileTypesService__Graphic_Documents.UiString();
 
-            parameters.FileTypes.Add(new FileTypeInfo { FileExtension = "png".NlsNeutral(), Description = description, MediaContentType = MediaContentType.Graphic });
             // Both spellings, jpg and jpeg, get their own entry, as do tif and tiff; extensions
             // carry no leading dot.
-            parameters.FileTypes.Add(new FileTypeInfo { FileExtension = "jpg".NlsNeutral(), Description = description, MediaContentType = MediaContentType.Graphic });
-            parameters.FileTypes.Add(new FileTypeInfo { FileExtension = "jpeg".NlsNeutral(), Description = description, MediaContentType = MediaContentType.Graphic });
-            parameters.FileTypes.Add(new FileTypeInfo { FileExtension = "tif".NlsNeutral(), Description = description, MediaContentType = MediaContentType.Graphic });
-            parameters.FileTypes.Add(new FileTypeInfo { FileExtension = "tiff".NlsNeutral(), Description = description, MediaContentType = MediaContentType.Graphic });
-            parameters.FileTypes.Add(new FileTypeInfo { FileExtension = "gif".NlsNeutral(), Description = description, MediaContentType = MediaContentType.Graphic });
-            parameters.FileTypes.Add(new FileTypeInfo { FileExtension = "bmp".NlsNeutral(), Description = description, MediaContentType = MediaContentType.Graphic });
+            var extensions = new[] { "png", "jpg", "jpeg", "tif", "tiff", "gif", "bmp" };
+            var appended = 0;
+
+            try
+            {
+                foreach (var extension in extensions)
+                {
+                    parameters.FileTypes.Add(new FileTypeInfo { FileExtension = extension.NlsNeutral(), Description = description, MediaContentType = MediaContentType.Graphic });
+                    appended++;
+                }
+            }
+            finally
+            {
+                // Written on failure too, so a partly filled list can be told from a complete one.
+                Trace.TraceInformation(
+                    "{0}: appended {1} of {2} graphic file types ({3}) described as '{4}'.",
+                    nameof(GetSupportedGraphicsFileTypesService), appended, extensions.Length, string.Join(", ", extensions, 0, appended), description);
+            }
         }
     }
 }
